SmurfsLevelData offers change events for the three star scores and the target win rate, but assigning those properties never raises them. Anything that subscribes, such as the level editor with its target win rate handler, waits for a call that does not come, so a displayed value can go stale. Assigning a different value to starScore1, starScore2, starScore3 or targetWinRate should notify that property's listeners with the new value. Assigning the value it already holds should stay silent, so that a handler may safely write back a corrected number. Reading the properties should work as before.

The class declares StarScore1ChangedEvent, StarScore2ChangedEvent, StarScore3ChangedEvent and TargetWinRateChangedEvent, each an Action<int>. The matching properties starScore1, starScore2, starScore3 and targetWinRate are plain auto-properties with get and set. An auto-property stores the value and does nothing else, so no assignment can reach those events. An event can only be invoked from inside the class that declares it, so outside code cannot make up for this either.

This matters because subscribing looks as if it works. The code compiles, the handler is attached, and then nothing happens. I know that SmurfsLevelEditor adds and removes an OnTargetWinRateChanged handler on TargetWinRateChangedEvent, assigns clamped values to targetWinRate and writes that number into a UI text. The handler is probably what keeps the text in step with the data, and today an assignment to the property does not trigger it.

The neighbouring BubbleCountChangedEvent is documented as raised whenever the count in levelSettings changes, so listeners already have a clear idea of what such an event on this class means. I want the other four to keep the same promise: a real change notifies, and the argument is the new value. Someone who listens to the count and to a star score should not have to learn two sets of rules.

Each property therefore needs an explicit setter over a private int field. The setter compares the incoming value with the field, and only when they differ does it store the value and invoke the event, after checking that the event has a subscriber. The property names, the int type and public access all stay as they are, so code that reads or assigns them needs no change.

Take starScore1 on a fresh object, where it reads 0, with one listener on StarScore1ChangedEvent. Assigning 1000 today makes the property read 1000 and the listener hears nothing. With the new setter the property also reads 1000, and the listener is called once with 1000. Assigning 1000 a second time leaves the value alone and calls nobody. Assigning 0 to a fresh object is silent too, because the field already holds 0.

The comparison does more than save a call. A handler may well assign the property it is listening to, and the clamping in the level editor suggests that this could happen for the win rate. Suppose targetWinRate is 40 and someone assigns 120, with a listener that clamps to the range 0 to 100 and writes the result back. The first call carries 120, the handler assigns 100, a nested call carries 100, and the handler assigns 100 again. That last assignment equals the stored value, so the chain ends there. Without the comparison it would recurse until the stack ran out.

The order inside the setter matters for the same reason. The field has to hold the new value before the event goes out, because a handler may ignore its argument and read the property instead. If the event came first, such a handler would display the old number or clamp the wrong one. Storing first means that the argument and the property agree when the first handler is entered.

One wrinkle remains when several listeners are attached and an early one writes back. In the 120 example, a second listener receives 100 from the nested call and then 120 from the outer one, because the outer call has already fixed its argument. Reading the property gives 100 both times. This is ordinary behaviour for nested events, and queueing notifications would be far too much machinery for four integers. I accept it, and a listener that needs the settled value can read the property.

I considered clamping the win rate to 0 to 100 in the setter, which would spare handlers the write-back. I decided against it, since the property accepts any int today and a stored level with an unusual number would then load as something else. The same goes for forcing the three star scores to ascend: while a designer is typing new thresholds they may be out of order for a moment. The data object should report changes and leave policy to whoever edits the level.

A shared helper taking the field by reference, the value and the delegate would shorten the four setters. It would also hide which event belongs to which property behind an argument list, and passing the wrong event there would compile without complaint. Written out, each setter names its own field and its own event side by side. There are only four of them, so I prefer the repetition.

The backing fields are private and sit with the other data members next to levelSettings. I keep them away from the properties so that the existing summaries, such as the one about the score required for 1 star, still describe the property and not a field. If levels are saved by a serializer that works on public members, which is probably the case, the stored form does not move, because the public properties keep their names and the fields stay private. That is worth one check by saving a level and comparing the output.

A test should attach a counter to each of the four events and pin down three things per property: a different value raises its event once with that value, the same value raises nothing, and the other three events stay quiet. That last check catches a setter wired to the wrong event. One more case should attach a handler that clamps targetWinRate, assign 120 and expect the property to settle at 100. Finally, assigning with no subscriber should simply store the value without throwing.

@@ -95,6 +95,10 @@
         /// here see changes made through bubbleCount or BubbleCount.
         /// </summary>
         public event Action<int> BubbleCountChangedEvent;
+        /// <summary>
+        /// The star score events and the win rate event are raised with the new value when their
+        /// property is assigned a different one; assigning the current value raises nothing.
+        /// </summary>
         public event Action<int> StarScore1ChangedEvent;
         public event Action<int> StarScore2ChangedEvent;
         public event Action<int> StarScore3ChangedEvent;
@@ -172,6 +176,12 @@
 
 #region data members
         public LevelSettings levelSettings;
+        // Storage for the properties whose setters raise change events.
+        private int m_starScore1;
+        private int m_starScore2;
+        private int m_starScore3;
+        private int m_targetWinRate;
+
 		/// <summary>
 		/// Builds fresh settings and fifteen randomizers, r1 through r15, with identical arguments,
 		/// then subscribes to the settings' count event.
@@ -256,22 +266,84 @@
         /// <summary>
         /// The actual score required to get 1 star.
         /// </summary>
-        public int starScore1 { get; set; }
+        public int starScore1
+        {
+            get { return m_starScore1; }
+            set
+            {
+                if (m_starScore1 != value)
+                {
+                    m_starScore1 = value;
+
+                    if (StarScore1ChangedEvent != null)
+                    {
+                        StarScore1ChangedEvent(m_starScore1);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The actual score required to get 2 star.
         /// </summary>
-        public int starScore2 { get; set; }
+        public int starScore2
+        {
+            get { return m_starScore2; }
+            set
+            {
+                if (m_starScore2 != value)
+                {
+                    m_starScore2 = value;
+
+                    if (StarScore2ChangedEvent != null)
+                    {
+                        StarScore2ChangedEvent(m_starScore2);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The actual score required to get 3 star.
         /// </summary>
-        public int starScore3 { get; set; }
+        public int starScore3
+        {
+            get { return m_starScore3; }
+            set
+            {
+                if (m_starScore3 != value)
+                {
+                    m_starScore3 = value;
+
+                    if (StarScore3ChangedEvent != null)
+                    {
+                        StarScore3ChangedEvent(m_starScore3);
+                    }
+                }
+            }
+        }
 
         /// <summary>
         /// The win rate, in percent, the level is tuned for.
         /// </summary>
-        public int targetWinRate { get; set; }
+        public int targetWinRate
+        {
+            get { return m_targetWinRate; }
+            set
+            {
+                // Any value is stored as given. A listener may assign a clamped value from its
+                // handler; once the value stops changing, no further event is raised.
+                if (m_targetWinRate != value)
+                {
+                    m_targetWinRate = value;
+
+                    if (TargetWinRateChangedEvent != null)
+                    {
+                        TargetWinRateChangedEvent(m_targetWinRate);
+                    }
+                }
+            }
+        }
 
 		/// <summary>
 		/// Starts as a new LannodexLevelData, so the forwarding wrappers have an object to use
